The mailbox should hold each mail once. Today, mail that arrives through AddMails is always appended, so a mail delivered a second time sits in the list twice under one ID. A later state change then reaches only one of the two copies, and the other keeps its old state.

When a mail we already hold arrives again, bring the held one up to date, including for code still holding that MailInfo. If SetMails receives an ID twice, keep one entry with the later values. The mailbox should also stop sharing the list object passed to SetMails. Listener notifications stay as they are.

The mail ID is treated as the identity of a mail everywhere except where mail comes in. SetMailState looks for an entry by m_nMainID, changes the first one it meets and breaks out of its loop. GetMail returns the first mail with the ID. Both assume that an ID leads to one entry, yet AddMails calls m_listMailInfos.Add for every element it receives and never looks at what is already held.

Take a list that holds mail 5 in state A, and an AddMails call that brings mail 5 again, also in state A. Under the present lines the list then has two entries with ID 5. SetMailState(5, B) sets the first one to B, fires m_eventMailStateChange once and stops. The second entry is still in state A, and nothing in SetMailState will ever reach it while it stays behind the first.

That leftover matters to the rest of the program. The main panel asks HasNewMail, so a stale copy that still counts as new can keep that answer true after the player has dealt with the mail. OpenAllMails sends the ID of every mail that is not deleted and still has items, so two such copies put the same ID into the request twice. GetMails also sorts the list in place, so which copy is first is not fixed by arrival order.

One way out is to let SetMailState run on past the first match and change every copy. That cures the state but leaves two rows for one mail and two IDs in the request, and the title, text and items of the older copy stay out of date. The duplicate is the fault, so the place to prevent it is where mail enters the list. SetMails and AddMails are the two entry points, and both should go through the same merging step, MergeMails.

For a known ID there is a choice between swapping in the arriving MailInfo and copying its values into the one already held. I prefer copying. The mail item panel keeps a MailInfo in a field, and if the list swapped the object, that panel would be left with one that no later SetMailState touches. Copying through a small UpdateFrom on MailInfo keeps one live object per mail. The price is that a field added to MailInfo later must also be added there, which is why the method sits directly under the fields.

UpdateFrom takes the state, title, main text, both times and the item list. It leaves m_nMainID alone, because the two IDs are equal by the time it is called. The item list is taken over whole and not combined: if the newer delivery has no items, the held mail should have none either, otherwise something already collected could still look collectable.

With the new lines, the earlier example goes differently. The second arrival of mail 5 finds the held entry and copies its values there, so the list still has one entry with ID 5. SetMailState(5, B) sets that entry to B and fires the event once, and no other copy is left behind. If the arriving batch is mail 7 followed by mail 5, mail 7 is appended, mail 5 is refreshed in place, and the list holds 5 and then 7 until the next sort.

To recognise known mail, MergeMails builds a dictionary from the target list at the start of each call. Keeping such a dictionary as a permanent field would make lookups by ID faster, but GetMails hands out the real list object, and anything that altered that list directly would leave a permanent index wrong. Building it per call costs one pass over the held mail and cannot go stale between calls. It is also cheaper than searching the whole list again for every arriving mail.

SetMails has a related weakness: it stores the caller's list object itself, as its own comment says. Later additions and sorts therefore reach into a list that the caller may still be using, and anything the caller does to that list reaches into the mailbox. Merging inside the caller's list would make this worse, since it would drop entries from it. Filling a fresh list keeps the caller's list intact, and the duplicate rule for a single delivery comes with it. ServerMsgMgr builds a new MailInfo for each mail and probably finishes its list before handing it over; that no caller keeps adding to the list afterwards still has to be checked.

The sharing has a sharper edge too. If the same list object is given to SetMails and then to AddMails, the present loop compares i with infos.Count while each pass adds to that very list. Starting from one mail, the count grows to two, then three, and the loop never catches up. With the new lines, SetMails copies the entry into its own list, AddMails finds the ID known, and the call ends with one mail. Passing the mailbox's own list to AddMails also ends, because every ID in it is already known and nothing is appended.

Two entries with the same ID inside one SetMails call follow the same rule. The first object is stored, and the second one's values are copied into it, so the later values win. This does mean that the first MailInfo passed in is modified. That seems right to me, because from that moment it is the mailbox's live entry for that mail, just as any stored MailInfo already is when SetMailState changes it.

SetMailState can now be written around GetMail. Its loop is the same search, and the remark that it updates only the first match describes a limitation that no longer has a purpose. When GetMail returns null the method returns without firing anything, as happens now when no entry matches. When a mail is found, the state is set before the event goes out with the mail's ID and its new state, in the same order as before.

The list-change event needs no new handling. SetMails and AddMails keep their check and their single call to m_eventMailInfoChange after the list is in its final shape, whether the mail was appended or only refreshed. I do not fire m_eventMailStateChange when a repeated delivery brings a different state, because AddMails does not fire it today and its listeners are already told that the list has changed.

Tests should pin down that adding a held ID leaves one entry, that a MailInfo fetched before the second delivery shows the new title, state and items afterwards, and that an unknown ID is still appended. They should also cover a repeated ID inside one SetMails call, with the later values winning, and check that the list passed to SetMails keeps its own count and order after AddMails and GetMails. Giving one list object to SetMails and then to AddMails must finish with the count unchanged. Finally, SetMailState should fire once for a held ID and not at all for an unknown one.

@@ -1,6 +1,8 @@
 /*
  * Holds the mail list received from the server and notifies listeners. One delegate fires when the
  * list is replaced, appended or refreshed, and another fires when a single mail's state changes.
+ * The list belongs to this class and holds one entry per mail ID. Mail that arrives again updates
+ * the entry already held.
  * GetMails sorts the shared list in place and returns that same list object. OpenAllMails sends
  * the server the IDs of every mail that is not deleted and still has items.
  */
@@ -20,6 +22,21 @@
     /// Starts empty so that Count works for mail without items.
     /// </summary>
     public List<ShowItem> m_listItems = new List<ShowItem>();
+
+    /// <summary>
+    /// Takes over every value of a newer copy of the same mail. The ID is not copied because both
+    /// must already have the same one. The item list is replaced, not combined.
+    /// A field added to this class has to be added here as well.
+    /// </summary>
+    public void UpdateFrom(MailInfo newer)
+    {
+        m_eMailState = newer.m_eMailState;
+        m_strMailTitle = newer.m_strMailTitle;
+        m_strMailMainInfo = newer.m_strMailMainInfo;
+        m_uCreateTimeInSec = newer.m_uCreateTimeInSec;
+        m_uDelTimeInSec = newer.m_uDelTimeInSec;
+        m_listItems = newer.m_listItems;
+    }
 }
 public class MailMgr : MonoBehaviour
 {
@@ -41,23 +58,56 @@
     }
     public void SetMails(List<MailInfo> infos)
     {
-        // Stores the caller's list object itself, so later AddMails calls and sorts modify it.
-        m_listMailInfos = infos;   
+        // Fills a new list, so later AddMails calls and sorts leave the caller's list alone.
+        List<MailInfo> listMails = new List<MailInfo>(infos.Count);
+        MergeMails(listMails, infos);
+        m_listMailInfos = listMails;
         if(m_eventMailInfoChange != null)
         {
             m_eventMailInfoChange();
         }
     }
 
+    /// <summary>
+    /// Appends mail with an unknown ID and updates the held entry for mail that arrives again.
+    /// The list-change event fires once in either case.
+    /// </summary>
     public void AddMails(List<MailInfo> infos)
     {
-        for(int i = 0;i < infos.Count; i++)
-        {
-            m_listMailInfos.Add(infos[i]);
-        }
+        MergeMails(m_listMailInfos, infos);
         if (m_eventMailInfoChange != null)
         {
             m_eventMailInfoChange();
+        }
+    }
+
+    /// <summary>
+    /// Puts the incoming mails into the target so that each ID appears there once.
+    /// For a known ID the MailInfo already in the target takes the incoming values and keeps its
+    /// place, so code that holds that object sees them too. Other mails are appended.
+    /// For example, a target with mail 5 that receives 7 and 5 ends up with 5 and 7.
+    /// </summary>
+    private static void MergeMails(List<MailInfo> target, List<MailInfo> incoming)
+    {
+        // Built on each call because GetMails hands out the list, which could outdate a kept index.
+        Dictionary<UInt64, MailInfo> dicKnown = new Dictionary<UInt64, MailInfo>();
+        for(int i = 0; i < target.Count; i++)
+        {
+            dicKnown[target[i].m_nMainID] = target[i];
+        }
+        for(int i = 0; i < incoming.Count; i++)
+        {
+            MailInfo info = incoming[i];
+            MailInfo known;
+            if(dicKnown.TryGetValue(info.m_nMainID, out known))
+            {
+                known.UpdateFrom(info);
+            }
+            else
+            {
+                target.Add(info);
+                dicKnown.Add(info.m_nMainID, info);
+            }
         }
     }
 
@@ -98,7 +148,7 @@
     }
     public MailInfo GetMail(UInt64 nID)
     {
-        // Linear search that returns the first mail with the ID, or null if there is none.
+        // Linear search that returns the one mail held for the ID, or null if there is none.
         for(int i = 0; i < m_listMailInfos.Count; i++)
         {
             if(m_listMailInfos[i].m_nMainID == nID)
@@ -120,18 +170,16 @@
     
 	public void SetMailState(UInt64 nID, eMailState state)
     {
-        // Updates only the first match, and the state event fires only when a mail is found.
-        for (int i = 0; i < m_listMailInfos.Count; i++)
-        {
-            if (m_listMailInfos[i].m_nMainID == nID)
-            {
-                m_listMailInfos[i].m_eMailState = state;
-                if(m_eventMailStateChange != null)
-                {
-                    m_eventMailStateChange(m_listMailInfos[i].m_nMainID, m_listMailInfos[i].m_eMailState);
-                }
-                break;
-            }
+        // The state event fires only when a mail is found.
+        MailInfo info = GetMail(nID);
+        if (info == null)
+        {
+            return;
+        }
+        info.m_eMailState = state;
+        if(m_eventMailStateChange != null)
+        {
+            m_eventMailStateChange(info.m_nMainID, info.m_eMailState);
         }
     }
     /// <summary>
